Several rename tests fail with messages that do not say what went wrong. If the skip dialog never returns, the skip test reports only that 0 was expected and -1 was found. If the ZIP file is missing or still locked, the test dies with a bare I/O exception. A failed undo load shows only "expected True". The skip test also never checks that a.txt keeps its content or that no suggested-name copy appears. The malformed-pattern test covers only one bad pattern. The failures should name their cause, and these error paths need tighter coverage.

These tests drive the main window's renaming and its dialogs. Several of them check error paths: a skipped conflict, a ZIP packing that fails on a missing file, and a malformed regular expression in FrmFindReplace. Those paths are covered, but when one of them breaks, the failure says little.

The skip test sets iDone to -1 before calling RenameFiles inside RunDialog. The comment says this tells a returned 0 from a call that never returned. The only check on it, though, is Assert.Equal(0, iDone). If the call never returned, the output is "Expected: 0, Actual: -1", and the reader has to know what -1 means. I want a separate check first, Assert.True(iDone != -1, ...), whose message says RenameFiles did not return after BtnSkip was clicked. The existing Assert.Equal(0, iDone) stays as it is. The test also proves too little about what skipping leaves behind. It checks that a.txt exists and that the target still reads "old". It does not check that a.txt still holds "new". It also never checks that "img_ (1).txt" is absent. The neighbouring test shows that name is what BtnNewFileName produces, so a skip that wrongly fell back to the suggested name would pass today. I add both checks and give the existence checks a message.

The ZIP test ends with a bare File.Open(..., FileMode.Open, ..., FileShare.None).Dispose(). The comment notes that this one line covers two separate failures. If img_.zip was never created, it throws FileNotFoundException. If RenameFiles kept a handle open, it throws an IOException about sharing. Either way the failure is a raw exception from the test body. I split the two cases. First comes Assert.True(File.Exists(sZIPFile), ...) with a message that the ZIP was never created. Then the open goes in a try block, and its catch of IOException turns the exception into Assert.True(false, ...). That message says the file is still held open and appends the exception's own message. I keep the exact same open flags, so the check is not loosened, and I rewrite the comment so it no longer says "this line" fails. I also considered asserting that a.txt survives the failed packing. Whether RenameToZIPFile removes sources before or after the whole archive is written still has to be checked, so I leave that out rather than guess.

For the undo check, Assert.True(tUndo.LoadFromFile(...)) with no message reports only "Expected: True". I give it a message saying the undo file written by RenameFiles could not be loaded. Assert.Single around GetUndoFiles already explains itself when the count is wrong, so it stays as is.

The malformed-regex test uses only "(". A single pattern shows that one kind of parse error is caught. It does not show that Replace All handles bad patterns in general. It could instead be catching one exception type or testing for the character. I turn the Fact into a Theory with InlineData for "(", "[" and "*". These are an unclosed group, an unterminated character set and a quantifier with nothing to repeat, and .NET's Regex rejects all three when it parses them. SetFindText takes the parameter, and the comment is rewritten to describe the three patterns instead of only the parenthesis. The text "img_(1).jpg" and the final Assert.Equal stay, so each pattern must leave the text alone. The header comment's "a malformed pattern" remains true.

Take the skip test as an example. If BtnSkip's handler were never reached and RenameFiles hung or threw before assigning, iDone would stay -1. Under the present lines the failure reads "Assert.Equal() Failure, Expected: 0, Actual: -1". Under the new lines it fails first on the message naming RenameFiles and BtnSkip. Now take the ZIP test where RenameFiles forgets to dispose its stream. Today the test ends in an IOException from File.Open. With the change, it fails on an assertion saying img_.zip is still held open, followed by the original reason.

None of this changes what passes today. Every existing check is still made, with the same values and the same open mode. The new checks only ask for outcomes a correct skip already produces: a.txt unchanged and no extra file.

No imports are needed. IOException comes from System.IO, which the file already uses, and InlineData comes from Xunit. In xUnit, Assert.True and Assert.False take a message as their second argument, so both fit the existing assertion style.

@@ -50,7 +50,7 @@
                 ClassUndo tUndo = new ClassUndo("utf-8");
                 // Exactly one undo file exists, and it loads. Action 1 records a rename whose old
                 // value is the full former path of summer.jpg.
-                Assert.True(tUndo.LoadFromFile(Assert.Single(tHelper.GetUndoFiles())));
+                Assert.True(tUndo.LoadFromFile(Assert.Single(tHelper.GetUndoFiles())), "The undo file written by RenameFiles could not be loaded.");
                 Assert.Equal(ClassUndo.UNDO_OPERATION.UNDO_RENAME, tUndo.GetUndoAction(1).UndoOperation);
                 Assert.Equal(Path.Combine(tHelper.m_sFolder, "summer.jpg"), tUndo.GetUndoAction(1).OldValue);
             }
@@ -73,10 +73,15 @@
                 ClassTestHelper.RunDialog<FrmFileExists>(() => iDone = tHelper.m_tForm.RenameFiles(tRenaming),
                     tDialog => ClassTestHelper.FindControl<Button>(tDialog, "BtnSkip").PerformClick());
 
-                // Skipping counts nothing, leaves the target's content as it was, and keeps a.txt.
+                // Skipping counts nothing, leaves the target's content as it was, keeps a.txt with
+                // its own content, and does not fall back to the suggested new name.
+                Assert.True(iDone != -1, "RenameFiles did not return after BtnSkip was clicked.");
                 Assert.Equal(0, iDone);
                 Assert.Equal("old", File.ReadAllText(sTarget));
-                Assert.True(File.Exists(Path.Combine(tHelper.m_sFolder, "a.txt")));
+                string sSource = Path.Combine(tHelper.m_sFolder, "a.txt");
+                Assert.True(File.Exists(sSource), "a.txt must stay in place when its rename is skipped.");
+                Assert.Equal("new", File.ReadAllText(sSource));
+                Assert.False(File.Exists(Path.Combine(tHelper.m_sFolder, "img_ (1).txt")), "Skipping must not rename a.txt to the suggested new name.");
             }
         }
 
@@ -131,10 +136,18 @@
 
                 Assert.Equal(0, tHelper.m_tForm.RenameFiles(tRenaming));
 
-                // FileMode.Open needs the ZIP file to exist, and FileShare.None throws while any
-                // handle to it is still open. So this line fails unless RenameFiles released the
-                // file.
-                File.Open(Path.Combine(tHelper.m_sFolder, "img_.zip"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                // The ZIP file must exist, and FileShare.None throws while any handle to it is
+                // still open. The two cases are checked apart so the failure says which one it is.
+                string sZIPFile = Path.Combine(tHelper.m_sFolder, "img_.zip");
+                Assert.True(File.Exists(sZIPFile), "img_.zip was not created before packing failed.");
+                try
+                {
+                    File.Open(sZIPFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                }
+                catch (IOException tException)
+                {
+                    Assert.True(false, "img_.zip is still held open after the failed packing: " + tException.Message);
+                }
             }
         }
 
@@ -160,8 +173,11 @@
             }
         }
 
-        [Fact]
-        public void ReplaceAllWithAMalformedRegExLeavesTheText()
+        [Theory]
+        [InlineData("(")]
+        [InlineData("[")]
+        [InlineData("*")]
+        public void ReplaceAllWithAMalformedRegExLeavesTheText(string sPattern)
         {
             using (ClassTestHelper tHelper = new ClassTestHelper())
             using (TextBox tTextBox = new TextBox())
@@ -169,9 +185,9 @@
             {
                 tTextBox.Text = "img_(1).jpg";
                 tForm.SetTextBoxCtrl(tTextBox);
-                // "(" has no closing parenthesis, so it is not a valid regular expression once
-                // ChkRegex is checked.
-                tForm.SetFindText("(");
+                // "(" has no closing parenthesis, "[" no closing bracket, and "*" nothing to
+                // repeat, so none is a valid regular expression once ChkRegex is checked.
+                tForm.SetFindText(sPattern);
                 ClassTestHelper.FindControl<CheckBox>(tForm, "ChkRegex").Checked = true;
                 tForm.Show();
 
